Settings classes often derive from other settings classes, but private fields declared in a base class are never loaded or saved. A field tagged AutoVariable there keeps its compiled-in value, ignores both the file and its declared default, and is left out when settings are written back. Fields are found by asking only the concrete type for its fields, and that misses private members of its ancestors. I want tagged fields loaded and saved wherever they are declared in the hierarchy, with loading and saving always agreeing on the same set of fields.

Both directions of the binding work out which fields to handle by calling GetFields with Public, NonPublic and Instance on a single type. ToJSON uses GetType(), and LoadAutoVariables uses target.GetType(). Reflection's GetFields on a type returns that type's own fields of every visibility. For base classes it returns only the public and protected fields, not the private ones. A private field declared in an intermediate settings class, even one carrying its own AutoVariable attribute, is therefore never seen by either method when the object's concrete type is a subclass.

The effect is easy to miss because nothing is logged. Suppose a base settings class declares [AutoVariable("2")] private float scale, and a class tagged [AutoVariable] derives from it and adds public bool enabled. Today LoadAutoVariables iterates over enabled and the NonAutoVariable helper fields, which it skips, and never reaches scale. The file's value for "scale" is ignored, the default "2" is never converted, scale stays 0, and no warning appears because the field is never visited. ToJSON writes only "enabled", so AutoSerialize does not persist scale either. With the change, the load sets scale from the file, or to 2.0 through ChangeType if the key is missing, and ToJSON writes a "scale" key.

A second, smaller weakness adds to this. The selection rule appears twice, once in ToJSON and once in LoadAutoVariables. The rule is the NonAutoVariable check under a tagged class, then the AutoVariable field lookup, then the skip when neither applies. Today the two copies agree, but any fix to one that is not made to the other breaks the round trip. Overrides of ReloadSettings that call LoadAutoVariables(this, true) and then ToJSON() depend on both sides picking the same fields.

So I am pulling the selection into one protected static method that takes a Type and returns the chosen fields, each paired with its own AutoVariable attribute. The attribute is null when the field is selected only through its class. Both ToJSON and LoadAutoVariables then loop over that list. LoadAutoVariables keeps its default handling: defaultValue is the field attribute's defaultValue when the attribute exists and null otherwise, which matches what the current two-step assignment computes. The rest of each loop body stays as it is: enum conversion to string in ToJSON, and the file, then default, then warning chain in LoadAutoVariables.

The method walks the hierarchy itself. It starts at the concrete type and moves up through BaseType, stopping at object. At each level it asks for fields with DeclaredOnly added to the existing flags, so every field is seen exactly once, at the level that declares it. That picks up the private fields of each base class. Public and protected base fields, which GetFields already returned, are still found once, at their declaring level.

The obvious alternative is to keep the single GetFields call and add a second pass over the base types for private fields only. That keeps two different enumeration paths, one of which still has to be kept in step across two methods. A single walk with DeclaredOnly is simpler and gives one place to reason about.

The real design question is which class attribute governs the newly visible fields. Today a class-level AutoVariable is looked up on the concrete type, with inheritance, and it applies to every field GetFields returns, including public and protected fields declared in untagged bases. I keep exactly that for non-private fields, so nothing already loaded or saved changes. A private field of a base class is treated differently: it is selected only if it carries AutoVariable itself, or if its own declaring class carries AutoVariable. Otherwise, tagging a leaf class would suddenly pull in a base class's private bookkeeping, such as cached references or counters, as settings. The author of that base class never marked those fields NonAutoVariable, because they could never be reached before.

Name collisions need a rule too. A settings key is just the field name, so two fields with the same name would write the same key twice in ToJSON and both read the same node in LoadAutoVariables. The walk records every name it meets, whether or not the field is selected, and skips a name already seen at a more derived level. The most derived declaration of a name therefore owns the key. A private base field that happens to share a name with a subclass field does not start overwriting it. A protected field hidden with new in a subclass is probably returned twice by the plain GetFields today; under the walk it yields a single entry.

VariablesHelper's own four fields are protected and carry NonAutoVariable. Under a tagged class they are still skipped by the NonAutoVariable check. Under an untagged class they are still skipped for lacking AutoVariable, so the walk reaching the VariablesHelper level changes nothing for them. LoadAutoVariables still accepts any object as target. The walk therefore does not stop at VariablesHelper but runs up to object, so plain objects with tagged private base fields benefit as well. Setting a base-declared private field through its FieldInfo on a derived instance works, so field.SetValue(target, …) needs no change.

Field order may shift slightly. Derived fields come first and base fields follow, level by level, which is probably close to what GetFields returns anyway. JSON objects are looked up by key here, so order does not affect loading. The stored format stays the same: keys are still field names, and enums are still written as strings. A class tagged AutoVariable whose untagged base uses auto-properties keeps that base's private backing fields out, by the same declaring-class rule.

Several comments have to change with this. The file header says matching fields are copied in. The AutoVariable documentation says a class selects every instance field. The NonAutoVariable documentation says it excludes a field when "its class" carries AutoVariable. With inherited private fields in play, each of these needs to say which class is meant. The inline comment inside LoadAutoVariables that states the inclusion rule moves onto the new method, where the rule now lives.

A test should build the two-level example above and check three things. Loading from a file without "scale" sets it to 2.0 and makes LoadAutoVariables return true. Loading with "scale": 5 sets 5. ToJSON of the instance contains both "enabled" and "scale". A second case should tag only the leaf class and give the untagged base a plain private int counter. counter must appear neither in ToJSON nor in the missing-variable warnings. A third case should declare a field named "enabled" privately in the base as well, and check that the leaf's field alone is read and written.

Callers that build a plain VariablesHelper with a file and child key are unaffected, since they have no tagged fields. Subclasses whose fields are all declared on the concrete type load and save exactly the same set as before. Only classes with tagged private fields in a base class see a difference, and that difference is the one I want.

@@ -1,7 +1,8 @@
 /*
  * Binds object fields to values in a JSON settings file. The file constructor records the path and
  * an optional child key. ReloadSettings then loads the parsed tree through FileCache, points
- * activeNode at the child or the root, copies matching fields in by reflection and runs the
+ * activeNode at the child or the root, copies the selected fields (private ones declared in base
+ * classes included) in by reflection and runs the
  * ReloadSettingsExtension hook. That constructor also registers the instance with
  * VariablesTracker, whose ReloadVariables empties FileCache and repeats the load for each helper
  * still alive. AutoSerialize goes the other way, writing the fields back through ToJSON.
@@ -58,6 +59,48 @@
         }
 
         /// <summary>
+        /// Lists the fields of type that are loaded and saved as settings, each paired with the
+        /// AutoVariable attribute on the field itself, which is null when only a class selects it.
+        /// The walk goes from type up through its base classes with DeclaredOnly, so private fields
+        /// declared in a base class are found too; GetFields on type alone returns only the public
+        /// and protected fields of a base. A field is included if it carries AutoVariable, or if the
+        /// class that selects it carries AutoVariable and the field lacks NonAutoVariable. For public
+        /// and protected fields that class is type itself; a private field of a base class is only
+        /// selected by its own declaring class. A name already met in a more derived class is not
+        /// taken again, so each settings key comes from a single field.
+        /// </summary>
+        protected static List<KeyValuePair<FieldInfo, AutoVariable>> GetAutoFields(Type type)
+        {
+            List<KeyValuePair<FieldInfo, AutoVariable>> fields = new List<KeyValuePair<FieldInfo, AutoVariable>>();
+            HashSet<string> seenNames = new HashSet<string>();
+            bool typeHasClassAttribute = Attribute.GetCustomAttribute(type, typeof(AutoVariable)) != null;
+
+            for(Type current = type; current != null && current != typeof(object); current = current.BaseType)
+            {
+                bool declaringHasClassAttribute = current == type
+                    ? typeHasClassAttribute
+                    : Attribute.GetCustomAttribute(current, typeof(AutoVariable)) != null;
+
+                foreach(FieldInfo field in current.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+                {
+                    if(!seenNames.Add(field.Name))
+                        continue;
+
+                    bool hasClassAttribute = (field.IsPrivate && current != type) ? declaringHasClassAttribute : typeHasClassAttribute;
+
+                    if(hasClassAttribute && Attribute.GetCustomAttribute(field, typeof(NonAutoVariable)) != null)
+                        continue;
+                    AutoVariable fieldAttribute = (AutoVariable)Attribute.GetCustomAttribute(field, typeof(AutoVariable));
+                    if(!hasClassAttribute && fieldAttribute == null)
+                        continue;
+
+                    fields.Add(new KeyValuePair<FieldInfo, AutoVariable>(field, fieldAttribute));
+                }
+            }
+            return fields;
+        }
+
+        /// <summary>
         /// A cached tree is reused without reading the file again. Helpers loading the same path
         /// therefore share one node object and see each other's SetAs changes until FileCache is
         /// cleared.
@@ -183,20 +226,12 @@
             // Gets the open generic SetAs definition from a delegate, so it can be closed over
             // each field's declared type at run time.
             MethodInfo setAs = ((Func<string, object, JSONNode>)root.SetAs<object>).Method.GetGenericMethodDefinition();
-            bool hasClassAttribute = Attribute.GetCustomAttribute(GetType(), typeof(AutoVariable)) != null;
             object[] param = new object[2];
 
-            foreach(FieldInfo field in GetType().GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance))
-            {
-                string name = field.Name;
-
-                if(hasClassAttribute && Attribute.GetCustomAttribute(field, typeof(NonAutoVariable)) != null)
-                    continue;
-                AutoVariable fieldAttribute = (AutoVariable)Attribute.GetCustomAttribute(field, typeof(AutoVariable));
-                if(!hasClassAttribute && fieldAttribute == null)
-                    continue;
-
-                param[0] = name;
+            foreach(KeyValuePair<FieldInfo, AutoVariable> entry in GetAutoFields(GetType()))
+            {
+                FieldInfo field = entry.Key;
+                param[0] = field.Name;
                 param[1] = field.GetValue(this);
                 // Enum fields are converted with ChangeType<string> and written through
                 // SetAs<string>, so they are stored as strings rather than as their field type.
@@ -214,7 +249,8 @@
         }
 
         /// <summary>
-        /// Fills target's fields from activeNode, and target can be any object, though log messages
+        /// Fills target's fields from activeNode, including private fields declared in its base
+        /// classes as selected by GetAutoFields, and target can be any object, though log messages
         /// name this helper's file. Returns true only when at least one field fell back to its
         /// AutoVariable default.
         /// </summary>
@@ -224,22 +260,11 @@
             MethodInfo getAs = typeof(JSONNode).GetMethod("GetAs", new Type[0]);
             MethodInfo convert = typeof(Extensions).GetMethod("ChangeType", new Type[] { typeof(object) });
 
-            bool hasClassAttribute = Attribute.GetCustomAttribute(target.GetType(), typeof(AutoVariable)) != null;
-
-            foreach(FieldInfo field in target.GetType().GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance))
-            {
+            foreach(KeyValuePair<FieldInfo, AutoVariable> entry in GetAutoFields(target.GetType()))
+            {
+                FieldInfo field = entry.Key;
                 string name = field.Name;
-                string defaultValue = null;
-                if(hasClassAttribute && Attribute.GetCustomAttribute(field, typeof(NonAutoVariable)) != null)
-                    continue;
-                AutoVariable fieldAttribute = (AutoVariable)Attribute.GetCustomAttribute(field, typeof(AutoVariable));
-                // A field is included if it carries AutoVariable, or if its class carries
-                // AutoVariable and the field lacks NonAutoVariable.
-                if(fieldAttribute != null && fieldAttribute.defaultValue != null)
-                    defaultValue = fieldAttribute.defaultValue;
-
-                if(fieldAttribute == null && !hasClassAttribute)
-                    continue;
+                string defaultValue = entry.Value != null ? entry.Value.defaultValue : null;
 
                 Type fieldType = field.FieldType;
 
@@ -327,8 +352,10 @@
     }
 
     /// <summary>
-    /// On a class it selects every instance field. On a field it selects that field and may give a
-    /// default string, which is converted with ChangeType when the key is missing.
+    /// On a class it selects every instance field the class declares or inherits, except private
+    /// fields of an untagged base class. On a field it selects that field wherever in the hierarchy
+    /// it is declared, and may give a default string, which is converted with ChangeType when the
+    /// key is missing.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Field)]
     public class AutoVariable : Attribute
@@ -344,8 +371,9 @@
     }
 
     /// <summary>
-    /// Excludes a field only when its class carries AutoVariable; without that class attribute,
-    /// untagged fields are already skipped.
+    /// Excludes a field only when the class that selects it carries AutoVariable: the concrete
+    /// class, or for a private field of a base class, that base class. Without that class
+    /// attribute, untagged fields are already skipped.
     /// </summary>
     [AttributeUsage(AttributeTargets.Field)]
     public class NonAutoVariable : Attribute
